A ninja's health is kept twice and the two copies never meet. Hits lower an integer count of remaining hits, seeded from the ninja's info. The view reads a separate 0..1 Health value, which is set to full at construction and nothing ever lowers it. So the low-health look never appears, however many hits the ninja has taken.

The model should own one health: remaining hits bounded by the ninja's maximum, with the fraction always following them, and ways to take a hit, heal and refill. Existing callers that decrement the hit count directly must keep working.

Right now `NinjaModel` has two unrelated notions of health. `health` is a public int field, initialised to 1 and overwritten in `SetNinjaInfo` with `CurrentNinjaInfo.Health`. `Health` is a float property whose setter clamps to 0..`FULL`, and `FULL` is 1. The constructor sets `Health = FULL`. Nothing in the model ever connects the two, and the comment in `SetNinjaInfo` says so outright: the integer is "separate from the clamped float Health".

I know how the rest of the program uses them. The controller does `Model.health--` when the ninja is hit and then checks `Model.health <= 0`. The view checks `Model.Health < 0.3f` to decide whether the ninja looks hurt. The controller never writes `Health`, so as far as the model is concerned it stays at 1.0 for the whole life of the ninja. The view's low-health branch is therefore unreachable, and the cause sits in this class: the fraction is never derived from the hit count.

I want one source of truth. The remaining-hit count is the real gameplay value, because it decides death, and the fraction should follow from it. I'll store the hits in a private `_hits` and add a `_maxHealth` that defaults to 1. `health` becomes a property over `_hits`, and its setter clamps to 0..`_maxHealth` and then writes `_health = (float)_hits / _maxHealth`.

The name `health` has to stay exactly as it is, lowercase and public, because the controller uses it. Turning a field into a property with a getter and setter keeps `Model.health--` and `Model.health <= 0` compiling and meaning the same thing. The only thing a property breaks is passing it by `ref` or `out`, and I don't expect any caller does that, though it is worth checking.

The other obvious approach is to leave the int field alone and have the view compute a fraction from `health` and the info. That spreads the rule into every reader. It also keeps `Health` as a public value that lies. The class already clamps `Fuel` and `Health` in setters, so a setter that keeps the two health views in step fits how this file works.

Data flows the other way as well. `Health` stays settable, and if something sets it, the hit count should not drift away from it. So the `Health` setter clamps as before and then sets `_hits`: 0 when the fraction is 0, otherwise `Mathf.Max(1, Mathf.RoundToInt(_health * _maxHealth))`. Any health above zero keeps at least one hit, so a ninja never shows a positive bar while `health <= 0` reports it dead.

Rounding rather than ceiling matters here. A fraction like 2/3 multiplied back by 3 can come out a hair above 2.0 in floats, and a ceiling would turn that into 3 hits. With a maximum of 3, setting 0.5 gives 1.5, which `RoundToInt` rounds to 2. Setting 0.1 gives 0.3, which rounds to 0 and is then lifted to 1.

The constructor does not need to change. Field initialisers run first, so `_maxHealth` is 1 when `Health = FULL` runs. The setter then makes `_hits` equal `Max(1, Round(1 * 1))`, which is 1. That matches the old `health = 1` default, and `Health` is 1.0 as before.

`SetNinjaInfo` sets `_maxHealth = Mathf.Max(1, CurrentNinjaInfo.Health)` and then `health = CurrentNinjaInfo.Health`. Keeping the maximum at least 1 avoids dividing by zero in the fraction. For a positive configured value, `health` ends up exactly what it was before and `Health` is 1.0.

A configured value of 0 or below is an edge case. Before, `health` took that value and `Health` stayed 1.0. Now `health` is clamped to 0 and `Health` becomes 0. Since the controller's check is `<= 0`, the ninja is treated as dead either way. The one visible difference is that the view now shows the hurt look for such a ninja, which is the honest state. The comment there is now false and gets rewritten to describe the shared maximum.

Here is an example with a maximum of 3. Today, two hits leave `health` at 1 and `Health` at 1.0. With the change, `Health` is about 0.67 after one hit and about 0.33 after two, and 0 after the third. Against the view's `< 0.3f` threshold, a three-hit ninja therefore only looks hurt at zero. With a maximum of 4, one hit left gives 0.25, and the look appears before death. For the default single-hit ninja, `health--` takes it from 1 to 0, and `Health` now drops to 0 where it used to stay at 1.0.

The lower clamp changes one more small thing. Decrementing at 0 now stays at 0 instead of going to -1, so the controller's `<= 0` still holds. Nothing I know of depends on negative hit counts.

I'll also give the model the operations that belong to this feature, so future code does not repeat the arithmetic. `TakeHit()` removes one hit through the property and reports whether any are left. `Heal(int)` adds hits up to `MaxHealth` and ignores amounts of zero or less; otherwise a negative heal would quietly act as damage. `RestoreHealth()` refills to the maximum. A read-only `MaxHealth` exposes the cap for UI use. The controller can move to `TakeHit` later, and its existing `health--` behaves the same in the meantime.

I'll also correct the comments this makes false: the file header's "clamped health", the `Fuel` note saying `Health` "works the same way", and the `SetNinjaInfo` note.

Tests should pin down a few things. After `SetNinjaInfo` with 4 hits, `health` is 4 and `Health` is 1. After one `health--`, `Health` is 0.75, and after three, 0.25. `health` never goes below 0 or above the maximum. Setting `Health` to 0.5 with a maximum of 3 gives 2 hits, and setting it to 0.1 gives 1. `TakeHit` returns false exactly when the last hit goes. `Heal` with a negative amount changes nothing. A fresh model reports `health` 1 and `Health` 1.

@@ -1,8 +1,9 @@
 /*
- * Holds a ninja's gameplay state: clamped health and fuel, horizontal speed derived from a facing
- * direction, jump speed, and the active power-up with its countdown. Per-ninja stats such as
- * speed, jump height and double-jump count come from the NinjaInfo passed to SetNinjaInfo, so that
- * call must come before direction changes or jumps. The ninja states read and write these fields,
+ * Holds a ninja's gameplay state: health as a count of remaining hits kept in step with a clamped
+ * 0..1 fraction, clamped fuel, horizontal speed derived from a facing direction, jump speed, and
+ * the active power-up with its countdown. Per-ninja stats such as speed, jump height, maximum hits
+ * and double-jump count come from the NinjaInfo passed to SetNinjaInfo, so that call must come
+ * before direction changes or jumps. The ninja states read and write these fields,
  * and NinjaAliveState counts PowerUpTimer down and resets PowerUp when it expires.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
         private float _health;
 
+        /// <summary>
+        /// Remaining hits and the most the ninja can hold. Both are kept in step with _health, so
+        /// Health always reports _hits / _maxHealth after a hit.
+        /// </summary>
+        private int _hits;
+        private int _maxHealth = 1;
+
 
         public NinjaInfo CurrentNinjaInfo;
         private float _fuel;
@@ -42,7 +50,25 @@
         public float CollidedPlatformY;
         public bool SmallLandingSpace;
 
-        public int health = 1;
+        /// <summary>
+        /// Remaining hits. Stored clamped to 0..MaxHealth, and every change also sets Health to the
+        /// remaining share: with a maximum of 3, going from 3 to 2 leaves Health at about 0.67 and
+        /// going from 1 to 0 leaves it at 0. Decrementing at 0 stays at 0.
+        /// </summary>
+        public int health
+        {
+            get { return _hits; }
+            set
+            {
+                _hits = Mathf.Clamp(value, 0, _maxHealth);
+                _health = (float)_hits / _maxHealth;
+            }
+        }
+
+        public int MaxHealth
+        {
+            get { return _maxHealth; }
+        }
 
         public NinjaModel()
         {
@@ -87,7 +113,7 @@
 
         /// <summary>
         /// Stored clamped to 0..FULL, so setting 1.4 keeps 1 and setting -0.2 keeps 0; Health below
-        /// works the same way.
+        /// is clamped the same way and also updates the remaining hits.
         /// </summary>
         public float Fuel
         {
@@ -96,13 +122,49 @@
         }
 
 
+        /// <summary>
+        /// Setting the fraction also sets the remaining hits: any health above 0 keeps at least one
+        /// hit, so with a maximum of 3 setting 0.5 leaves 2 hits and setting 0.1 leaves 1.
+        /// </summary>
         public float Health
         {
-            set { _health = Mathf.Clamp(value, 0f, FULL); }
+            set
+            {
+                _health = Mathf.Clamp(value, 0f, FULL);
+                _hits = _health <= 0f ? 0 : Mathf.Max(1, Mathf.RoundToInt(_health * _maxHealth));
+            }
             get { return _health; }
         }
 
         private const float FULL = 1f;
+
+        /// <summary>
+        /// Takes one hit and reports whether the ninja still has hits left. Health drops with it,
+        /// so a ninja with 4 hits is at 0.75 after one hit and at 0.25 after three.
+        /// </summary>
+        public bool TakeHit()
+        {
+            health = _hits - 1;
+            return _hits > 0;
+        }
+
+        /// <summary>
+        /// Gives back up to the given number of hits, never past MaxHealth. Amounts of 0 or less
+        /// change nothing.
+        /// </summary>
+        public void Heal(int hits)
+        {
+            if (hits <= 0)
+            {
+                return;
+            }
+            health = _hits + hits;
+        }
+
+        public void RestoreHealth()
+        {
+            health = _maxHealth;
+        }
 
 
         /// <summary>
@@ -156,8 +218,10 @@
         public void SetNinjaInfo(NinjaInfo ninjaInfo)
         {
             CurrentNinjaInfo = ninjaInfo;
-            // Copies the integer health from the info into the health field, which is separate
-            // from the clamped float Health.
+            // The info's health is the number of hits the ninja starts with and can hold. The
+            // maximum is at least 1 so the Health fraction is always defined; a value of 0 or
+            // below starts the ninja with no hits and Health at 0.
+            _maxHealth = Mathf.Max(1, CurrentNinjaInfo.Health);
             health = CurrentNinjaInfo.Health;
             Debug.Log("CurrentNinjaInfo =" + CurrentNinjaInfo);
         }
